EquipmentSlotType and ItemType order their members differently, so casting one to the other by integer puts items in the wrong slot. Equipment code needs a dependable way to find the slot each item type is worn in, without every caller writing its own mapping.

Both enums rely on implicit values. The EquipmentSlotType doc comment already warns that weapon is 8 there but 0 in ItemType, so an integer cast does not line up. Nothing in the file gives the correct correspondence, though. Any inventory or equip code that needs the slot for an item has to rebuild the mapping itself or cast and get it wrong. For example, casting ItemType.helmet (4) gives EquipmentSlotType 4, which is legs. Casting ItemType.weapon (0) gives head.

The names mostly match, so a lookup by name is one option. It fails where they differ: shield against offhand, helmet against head, pants against legs. Reordering either enum so the integers line up is ruled out, because Unity serializes enum fields by integer and saved prefabs would change. An explicit switch next to the enums is the smallest safe option. I make it an extension method on ItemType so callers read naturally. Every ItemType member has exactly one slot: shield goes to offhand, helmet to head, pants to legs, and the other nine map by name.

The default branch can only be reached by an out-of-range value, such as a bad int cast. It throws System.ArgumentOutOfRangeException, fully qualified so the file needs no new using. Silently falling back to some slot would hide bugs. The file header currently describes the file as plain enums only, so I extend that comment to mention the helper. No enum member, value or order changes. Every existing array declaration and comparison elsewhere in the program keeps compiling and behaving as today.

A test should loop over every ItemType value and check that each maps without throwing. It should check that the twelve results are distinct, and pin the three renamed pairs. With the new helper, ItemType.helmet gives EquipmentSlotType.head and ItemType.weapon gives EquipmentSlotType.weapon. An integer cast would give legs and head.

@@ -1,7 +1,8 @@
 /*
  * Plain enums shared by the combat, movement, grid, item, AI and effect code. None sets explicit
  * values, so each member's integer follows its order from zero. FoWTileState is the one enum
- * stored as a byte.
+ * stored as a byte. ItemType also carries a helper that maps each item type to the equipment
+ * slot it is worn in.
  */
 using UnityEngine;
 
@@ -208,6 +209,30 @@
     consumable
 }
 
+public static class ItemTypeExtensions
+{
+    //EquipmentSlotType orders its members differently, so use this instead of an integer cast
+    public static EquipmentSlotType ToEquipmentSlot(this ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.weapon: return EquipmentSlotType.weapon;
+            case ItemType.shield: return EquipmentSlotType.offhand;
+            case ItemType.ring: return EquipmentSlotType.ring;
+            case ItemType.amulet: return EquipmentSlotType.amulet;
+            case ItemType.helmet: return EquipmentSlotType.head;
+            case ItemType.chest: return EquipmentSlotType.chest;
+            case ItemType.pants: return EquipmentSlotType.legs;
+            case ItemType.belt: return EquipmentSlotType.belt;
+            case ItemType.shoulders: return EquipmentSlotType.shoulders;
+            case ItemType.gloves: return EquipmentSlotType.gloves;
+            case ItemType.boots: return EquipmentSlotType.boots;
+            case ItemType.consumable: return EquipmentSlotType.consumable;
+            default: throw new System.ArgumentOutOfRangeException("itemType");
+        }
+    }
+}
+
 public enum Movetypes{
 	Run,
 	Skip,
